Expressions on a form can only call the functions that ship with the engine. An application that needs its own, say a discount calculation, gets an exception for the unknown name and has to change the engine itself.

Let an application add a class of its own functions at startup, callable by method name like the built-in ones. Adding the same class twice should be harmless. A class with no usable functions, or with a name already taken, should be refused at once. The unknown-function error should name every class searched. Applications that add nothing should see no difference.

A function node is computed by taking its Symbol as a method name and looking that name up by reflection. The lookup runs over one type only, held in _functionsCalcType, which the static constructor sets to FunctionCalculation. The field is private and nothing in these lines lets a caller influence it. So the set of callable functions is fixed when the engine is compiled, although the dispatch itself is entirely name-based and would work just as well on any other class with methods of the right shape.

Take a node whose Symbol is "Discount", with no such method on FunctionCalculation. Today the query yields null, the else branch runs, and the caller gets an Exception reading "Не найден подходящий метод Discount в классе " followed by the full name of FunctionCalculation. Once an application has added a class with a public static Discount that takes an IEvaluatedNode and returns object, the same node finds that method, invokes it with the node, and returns whatever it returns. The method receives the node itself, so it evaluates its own arguments exactly as built-in functions do.

The smallest fitting shape is to turn the single type into an array of types that starts with FunctionCalculation, and to give the evaluator one public method, RegisterFunctions, that appends to it. I considered accepting delegates keyed by name instead. That would create a second calling convention next to the reflective one, and an application would have to spell each name twice. Passing a class keeps the rule that already holds: the method name is the function name.

Operators stay out of this. According to the header, an operator's text is first mapped to a method name through EvaluatorHelper, so a new operator needs an entry in that mapping as well as a method. A class of methods alone would not be enough, and a half-working extension point is worse than none.

The signature rule now matters in two situations: when resolving a name and when judging a class that an application hands over. I put it in one predicate, IsFunction, so the two cannot drift apart. It keeps the present conditions, a return type of object and a single IEvaluatedNode parameter, and adds that the method is static. The present code calls Invoke with a null target, so an instance method could never have succeeded. With outside classes that mistake becomes much more likely, and it is better for such a method not to count as a function than for it to fail inside reflection when a form is evaluated.

Bad registrations should fail where they are made. A null type gives ArgumentNullException. A class without a single suitable method gives ArgumentException, since the author most likely got the signature wrong and would otherwise learn of it only through an unknown-function error much later. The same class added a second time returns quietly, because startup code can reasonably run more than once.

Name clashes need a decision. Searching in order and letting the first match win would make an application's Count silently lose to the built-in one; letting the last win would change what existing expressions mean. Neither is something to discover from a wrong number on a form. So if a class brings "Count" while FunctionCalculation already has it, registration throws ArgumentException naming that function, and the array stays as it was. The refusal covers the whole class, so none of its other functions become callable either. As a consequence, search order never decides a result.

Registration replaces the array rather than growing a shared list. An evaluation running on another thread sees either the old set or the new one, never a collection being modified under its enumeration. The lock keeps two simultaneous registrations from losing one another, and the field is volatile so that readers pick up the new array. Evaluation itself takes no lock.

The unknown-function message has to follow, since naming only FunctionCalculation would mislead once several classes are searched. Joining the full names with a comma gives exactly the present text when there is one class, and lists all of them otherwise. The exception type stays a plain Exception, which matters because the existing tests expect precisely that type for an Avg call. The header comment also says that a function's Symbol names a method on FunctionCalculation directly, so it needs to mention added classes.

Tests should pin down that a registered function is found and receives its node, that built-in ones still resolve afterwards, that repeating a registration does nothing, and that an empty class and a clashing one are both refused. Registrations last for the life of the process, so a test class should use function names that no other test expects to be missing. One thing still has to be checked: whether the parser produces a function node for a name it does not know. If it keeps its own list of names, that list probably needs an entry too.

@@ -3,8 +3,8 @@
  * their stored Value, and constant nodes map a fixed set of names to values. Operators and
  * functions are computed by reflection. An operator's text is mapped through EvaluatorHelper to a
  * method name on OperatorCalculation, while a function's Symbol names a method on
- * FunctionCalculation directly. The chosen method receives the node itself, so it evaluates the
- * branches it needs.
+ * FunctionCalculation, or on a class added through RegisterFunctions, directly. The chosen method
+ * receives the node itself, so it evaluates the branches it needs.
  */
 using System;
 using System.Linq;
@@ -15,12 +15,15 @@
     public static class ExpressionEvaluate
     {
         private static Type _operatorsCalcType;
-        private static Type _functionsCalcType;
+        // Never modified in place: a registration puts a new array here, so a running evaluation
+        // keeps a consistent set of classes.
+        private static volatile Type[] _functionsCalcTypes;
+        private static readonly object _registerLock = new object();
 
         static ExpressionEvaluate()
         {
             _operatorsCalcType = typeof(OperatorCalculation);
-            _functionsCalcType = typeof(FunctionCalculation);
+            _functionsCalcTypes = new[] { typeof(FunctionCalculation) };
         }
 
         /// <summary>
@@ -57,6 +60,35 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Adds a class whose functions can be called from expressions next to the built-in ones.
+        /// A function is a public static method that returns object and takes a single
+        /// IEvaluatedNode; expressions call it by the method name. Adding the same class again
+        /// does nothing. A class without functions, or with a name that is already taken, is
+        /// refused as a whole with an ArgumentException.
+        /// </summary>
+        public static void RegisterFunctions(Type functionsType)
+        {
+            if (functionsType == null)
+                throw new ArgumentNullException("functionsType");
+
+            lock (_registerLock)
+            {
+                if (_functionsCalcTypes.Contains(functionsType))
+                    return;
+
+                var names = functionsType.GetMethods().Where(e => IsFunction(e)).Select(e => e.Name).ToList();
+                if (names.Count == 0)
+                    throw new ArgumentException("В классе " + functionsType.FullName + " нет подходящих функций", "functionsType");
+
+                string taken = names.FirstOrDefault(e => FindFunction(e) != null);
+                if (taken != null)
+                    throw new ArgumentException("Функция " + taken + " из класса " + functionsType.FullName + " уже определена", "functionsType");
+
+                _functionsCalcTypes = _functionsCalcTypes.Concat(new[] { functionsType }).ToArray();
+            }
         }
 
         public static object GetResult(IEvaluatedNode node)
@@ -108,17 +140,30 @@
             // unlike operators.
             if (func != null)
             {
-                var priorBBMethod = _functionsCalcType.GetMethods().Where(e => e.Name == func
-                                                                             && e.ReturnType == typeof(Object)
-                                                                             && e.GetParameters().Count() == 1
-                                                                              && e.GetParameters().First().ParameterType == typeof(IEvaluatedNode)).FirstOrDefault();
+                var priorBBMethod = FindFunction(func);
 
                 if (priorBBMethod != null)
                     res = priorBBMethod.Invoke(null, new[] { (node) });
                 else
-                    throw new Exception("Не найден подходящий метод " + func + " в классе " + _functionsCalcType.FullName);
+                    throw new Exception("Не найден подходящий метод " + func + " в классе "
+                                        + String.Join(", ", _functionsCalcTypes.Select(e => e.FullName)));
             }
             return res;
+        }
+
+        private static MethodInfo FindFunction(string name)
+        {
+            return _functionsCalcTypes.SelectMany(e => e.GetMethods())
+                                      .FirstOrDefault(e => e.Name == name && IsFunction(e));
+        }
+
+        // The method must be static because Invoke gets a null target.
+        private static bool IsFunction(MethodInfo method)
+        {
+            return method.IsStatic
+                   && method.ReturnType == typeof(Object)
+                   && method.GetParameters().Count() == 1
+                   && method.GetParameters().First().ParameterType == typeof(IEvaluatedNode);
         }
 
         private static object GetConstanValue(IEvaluatedNode node)
